When a local-current payment ingest batch is refused because two items share an identity, the error only says that the request is invalid. With several items and four kinds of identity to compare, whoever reads it cannot tell what clashed. The error should say which item is the repeat, by position, and which kind of identity it repeats, without exposing any identity value. What is accepted or refused must stay the same.

The loop in Create adds each item's operation id, idempotency key, local receipt id and aggregate key to four ordinal sets. All four checks sit in one condition, and any failed Add leads to the same InvalidRequest(), which is documented as one shared message for every request failure. At the moment of the throw the code knows which item it is on and which set refused the value, but it discards both. The person diagnosing the refusal has to compare every item against every other on four separate identities to recover that.

I want to keep both facts at that point. The loop needs an index, and the combined condition becomes a chain of conditionals that yields a short label for the first identity already seen, or null when all four are new. The order matters: operation ids still go first, which is what makes the fallback aggregate keys unique, and the aggregate key is still computed only after the other three have passed. Because of that ordering, a refused aggregate key can only mean two items naming the same order, so "order" is an honest label and more use to a reader than "aggregate key".

Take three items where the last one carries the same idempotency key as the first and is otherwise distinct. Today Create throws the shared message and nothing more. Afterwards it reads "The local-current payment ingest batch request is invalid. Item 2 repeats the idempotency key of an earlier item." For two items with different operation ids, idempotency keys and receipt ids but the same order, the message ends with "Item 1 repeats the order of an earlier item." An item that repeats several identities is reported for the first in the checking order, so a full copy of an earlier item is named by its operation id.

I make the position zero-based on purpose. Batch response items accept an index from 0 up to but not including MaximumItemCount, so the number in the error should follow the same counting. The message names the kind of identity and never its value: exception messages easily end up in logs, and payment identifiers do not belong there. I also considered passing a detail text to every InvalidRequest() call, but that would alter failures which have nothing to do with repeats, so a separate small helper serves this case alone. The exception type remains InvalidDataException, and the summary on InvalidRequest has to be corrected because it no longer covers every failure.

A caller that compares the whole message text would notice the longer wording; that still has to be checked, though matching on the type is probably the norm. Tests should pin one repeat per identity kind with its position and label, an item repeating everything being reported for its operation id, keys that differ only in case still being accepted as different, and the absence of the repeated value from the message.

@@ -77,16 +77,21 @@
         var idempotencyKeys = new HashSet<string>(StringComparer.Ordinal);
         var localReceiptIds = new HashSet<string>(StringComparer.Ordinal);
         var aggregateKeys = new HashSet<string>(StringComparer.Ordinal);
-        foreach (var item in snapshot)
-        {
+        for (var index = 0; index < snapshot.Length; index++)
+        {
+            var item = snapshot[index];
             // Operation ids are added first. That makes the fallback aggregate keys unique, so
-            // only two items naming the same order can collide on the aggregate key.
-            if (!operationIds.Add(item.OperationId) ||
-                !idempotencyKeys.Add(item.IdempotencyKey) ||
-                !localReceiptIds.Add(item.LocalReceiptId) ||
-                !aggregateKeys.Add(GetAggregateKey(item)))
-            {
-                throw InvalidRequest();
+            // only two items naming the same order can collide on the aggregate key. The first
+            // identity that was already seen is the one reported.
+            var repeated =
+                !operationIds.Add(item.OperationId) ? "operation id" :
+                !idempotencyKeys.Add(item.IdempotencyKey) ? "idempotency key" :
+                !localReceiptIds.Add(item.LocalReceiptId) ? "local receipt id" :
+                !aggregateKeys.Add(GetAggregateKey(item)) ? "order" :
+                null;
+            if (repeated is not null)
+            {
+                throw RepeatedIdentity(index, repeated);
             }
         }
 
@@ -331,7 +336,21 @@
     }
 
     /// <summary>
-    /// Returns, rather than throws, one shared message for every request failure.
+    /// Adds the zero-based item position and the kind of identity it repeats to the shared
+    /// message. The repeated value is left out, because exception messages may be logged.
+    /// </summary>
+    private static InvalidDataException RepeatedIdentity(
+        int index,
+        string identity)
+    {
+        return new InvalidDataException(
+            "The local-current payment ingest batch request is invalid. " +
+            $"Item {index} repeats the {identity} of an earlier item.");
+    }
+
+    /// <summary>
+    /// Returns, rather than throws, one shared message for every request failure other than a
+    /// repeated identity.
     /// </summary>
     private static InvalidDataException InvalidRequest()
     {
